Typing a percentage without the sign, such as "50" instead of "50%", is silently ignored when the text is converted back, so the bound value never changes. A plain number should be accepted as a percentage, since leaving out the sign is an ordinary way to type one.

ConvertBack looks for the percent sign with IndexOf and goes on only when 0 < index. That one comparison turns away two different situations. An index of 0 means the sign comes first and there is no number before it, which deserves rejection. An index of -1 means there is no sign at all, and the text may still be a perfectly good number. The existing comment groups both together as rejected, so a user who overwrites the field with a bare number loses the input without any hint.

With "50%x" the index is 2, the number part is "50" and, as the comment says, the result is 0.5. With "50" the index is -1, the block is skipped and no number is ever extracted. Once only an index of 0 is excluded, "50" enters the block with str equal to the whole text, which is the same number part that "50%x" yields, so it also comes out as 0.5. "%" and "%50" both have index 0 and stay rejected.

I keep Substring for the case where a sign exists, because calling it with a length of -1 would throw. Appending a sign to the text beforehand would also work, but it builds a string only to cut it apart again. Reading a bare "0.5" as a fraction is tempting, yet it would make the same digits mean different things with and without the sign, so a bare number always counts as percent. I leave the tolerance for text after the sign alone, since that is a separate question.

Text such as "abc" or an empty string now gets as far as the number parsing, where it used to stop at the index check. That parsing probably turns it down without throwing, but it is worth confirming. A test should pin "50" and "50%" to the same 0.5, keep "%" and "%50" rejected, and cover empty and non-numeric text. The comment on the index check becomes false and needs rewriting, and the class summary should say that the sign is optional.

@@ -9,6 +9,8 @@
     /// as a percentage and vice versa.
     /// 
     /// This converter requires a double value as an input.
+    /// When text is converted back, the percent sign is optional:
+    /// both "50%" and "50" are read as 0.5.
     /// 
     /// Binding format:
     /// {Binding Path= Value, Converter={StaticResource PercentageConverter}}
@@ -43,12 +45,17 @@
             {
                 string percentString = (string)value;
                 int index = percentString.IndexOf("%");
-                // The index must be above zero, so "%" alone or text without a percent sign is
-                // rejected. Anything after the sign is ignored: "50%x" gives 0.5.
-                if (0 < index)
+                // The percent sign is optional: "50" is read the same way as "50%". A sign with
+                // nothing before it is rejected, as in "%" or "%50". Anything after the sign is
+                // ignored: "50%x" gives 0.5.
+                if (0 != index)
                 {
-                    // Get string withouth the % sign.
-                    string str = percentString.Substring(0, index);
+                    // Get the number part. Without a % sign the whole text is the number.
+                    string str = percentString;
+                    if (0 < index)
+                    {
+                        str = percentString.Substring(0, index);
+                    }
 
                     // Create a double
                     double doubleValue;
